Leaving the race to answer a call or switch apps does not pause the game. When the player comes back, a single-player race is still running with no warning. The pause menu only opens when the player taps pause or presses Back. The race should pause itself and show the normal pause menu when the app goes to the background. Coming back should leave it paused until the player chooses Resume. This must not apply to multiplayer, a finished race, a dead player, or scenes where the pause button respawns. Scene setup must also be able to turn it off.

Right now the only way into the paused state is `OnPauseButton`. With `asRespawn` false, its else branch does the pausing: it sets `Time.timeScale` to 0, calls `GameManager.instance.HideGui()`, fades `blackScreen` to 0.7 alpha with `ignoretimescale`, and activates `pauseParent`. `Update` reaches it through Escape, but only after it has checked the dialogs and the open pause menu. It also skips multiplayer (via `Database.racemode`) and any race where `isFinish` or `isDead` is set. Nothing reacts to the application losing focus. A single-player race that is backgrounded mid-corner therefore resumes at full speed the moment the app returns.

Unity already sends `OnApplicationPause(true)` to every MonoBehaviour when the app goes to the background, and `false` when it comes back. I want to hook that in this component, because it owns the pause menu. I don't want to call `OnPauseButton` from there. That method respawns the vehicle when `asRespawn` is true, plays the click sound, and starts a coroutine, none of which belong in an automatic pause. So I pull the pausing steps out of the else branch into a small `PauseGame` method, placed next to `Resume` so the pair read together. `OnPauseButton` then calls it. Its visible behaviour, including the click and the coroutine, stays exactly as it is.

The "is pausing allowed right now" rule currently lives only inline in `Update`. I don't want a second copy that could drift, so I move it into a `CanPause` helper. It returns false for multiplayer and for a finished or dead player. `Update` keeps its separate multiplayer branch because that branch logs its own message. Its last branch becomes `CanPause()`. That is equivalent to the old condition, since multiplayer has already been handled one branch earlier. The comment above the Escape handling stays true.

`OnApplicationPause` ignores the `false` call entirely. On return the menu stays open and time stays frozen, so the player resumes deliberately. It also does nothing in these cases:
- when `pauseOnFocusLost` is off;
- when `asRespawn` is true, because the pause button in those scenes never pauses, so silently pausing there would be inconsistent;
- when `pauseParent` is already active, because hiding the GUI and restarting the fade a second time would be pointless;
- when the disconnect dialog is showing, because that dialog has its own resume path through `HideDialog`.

The new public field `pauseOnFocusLost` defaults to true, which is the point of the feature. A scene that wants the old behaviour can clear it the same way scenes already set `asRespawn`.

Here is the first example: a single-player race in progress, with `asRespawn` false as the scene setup sets it, and the app going to the background. Today `Time.timeScale` stays 1 and `pauseParent` stays inactive, so the race simply continues on return. With the change, `OnApplicationPause(true)` passes every guard and `CanPause()` is true. `PauseGame` then sets the time scale to 0, hides the GUI, starts the 0.7 fade, and activates `pauseParent`. On return the `false` call is ignored, and Escape then reaches the `pauseParent` branch and calls `Resume`, as it would for a manual pause. The second example is the same backgrounding after the finish line, with `isFinish` true. Today nothing happens. With the change, `CanPause()` is false, so again nothing happens and the results screen is undisturbed.

Some edge cases. Because `CanPause` checks `Database.racemode` first, a multiplayer race short-circuits before `GameManager.instance` is touched. In single player it reads `isFinish` and `isDead` exactly as `Update` already does, so it relies on the same instance being present. The fade uses `ignoretimescale`, so it still completes after the return even though time is frozen. No click sound plays, since nobody tapped anything. The ordinary `dialogBox` is not a guard. If it happens to be open, pausing underneath it is harmless, and Escape closes the dialog first and then resumes.

A test should call `OnApplicationPause(true)` on the scene's controller with `asRespawn` false and assert that `pauseParent` is active and `Time.timeScale` is 0. It should then call `OnApplicationPause(false)` and assert that both are unchanged. Further cases: with `pauseOnFocusLost` cleared, nothing changes; with `asRespawn` true, nothing changes. A test of `OnPauseButton` with `asRespawn` false should still find the pause menu open, which confirms the extraction kept the button path intact.

@@ -29,6 +29,8 @@
 	
 	public AudioSource clickFX;
 	public bool asRespawn =true;
+	// Pauses a single-player race automatically when the app is sent to the background.
+	public bool pauseOnFocusLost = true;
 	string androidLink = "https://store.example/android/racing-game";
 	string iOSLink = "https://store.example/ios/racing-game";
 	string androidLinkShort = "https://short.example/android";
@@ -109,6 +111,26 @@
 		}
 	}
 	
+	void PauseGame()
+	{
+		Time.timeScale = 0f;
+		GameManager.instance.HideGui();
+		
+		// ignoretimescale is required here because time scale was just set to 0, which would
+		// otherwise freeze the fade.
+		iTween.FadeTo(blackScreen, iTween.Hash("alpha", 0.7f,
+			                                                "time", 0.2f,
+			                                                "easetype","easeOutQuad",
+			                                               "ignoretimescale",true));
+		pauseParent.SetActive(true);
+	}
+	
+	bool CanPause()
+	{
+		return Database.racemode != RaceMode.Multiplayer &&
+		       !GameManager.instance.isFinish && !GameManager.instance.isDead;
+	}
+	
 	void HideDialog()
 	{
 		
@@ -312,16 +334,7 @@
 		else 
 		{
 			//normal pause
-			Time.timeScale = 0f;
-			GameManager.instance.HideGui();
-			
-			// ignoretimescale is required here because time scale was just set to 0, which would
-			// otherwise freeze the fade.
-			iTween.FadeTo(blackScreen, iTween.Hash("alpha", 0.7f,
-				                                                "time", 0.2f,
-				                                                "easetype","easeOutQuad",
-				                                               "ignoretimescale",true));
-			pauseParent.SetActive(true);
+			PauseGame();
 		}
 		
 		
@@ -365,6 +378,26 @@
 	
 #endregion
 	
+	// Unity calls this with true when the app goes to the background and false when it returns.
+	void OnApplicationPause(bool paused)
+	{
+		// Only going to the background pauses; on return the menu stays open so the player
+		// chooses when to resume. Scenes whose pause button respawns have no pause menu to show.
+		if(!paused || !pauseOnFocusLost || asRespawn)
+		{
+			return;
+		}
+		if(pauseParent.activeInHierarchy || disconnectDialogBox.activeInHierarchy)
+		{
+			return;
+		}
+		if(CanPause())
+		{
+			Debug.Log("App paused: pausing race");
+			PauseGame();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -396,7 +429,7 @@
             {
                 Debug.Log("MULTIPLAYER : DISABLED PAUSE");
             }
-			else if(!GameManager.instance.isFinish && !GameManager.instance.isDead)
+			else if(CanPause())
 			{
 				
 				OnPauseButton();
